The scenery spawner has two flaws in its layer spacing. Where the first screen hands over to runtime spawning, each layer's first new piece is scheduled with a fresh random interval that ignores where the fill stopped. This leaves a gap on the fast layers and a clump on the slow ones. At runtime, a layer spawns at most one piece per step, always exactly at the spawn edge, so a fast step bunches pieces up. Pieces should keep their intended spacing from the first frame on. A second-layer speed ratio of zero or less should simply stop the slow layers from spawning.

Five scenery layers are handled today: full-speed clouds, second-layer clouds, stars, backdrop pieces and second backdrop pieces. Each one is written out separately three times. It has its own double field for the spawn threshold. Start seeds that threshold, and a dedicated fill loop lays out the first screen from SPAWN_FROM_INIT_X up to SPAWN_X. Then an if block in CheckBgElements spawns at SPAWN_X once mainCtrl.distanceAll*1000 passes the threshold and pushes the threshold on by a fresh interval. On the slow layers that interval is divided by secondLayerSpeedRatio. The copies agree in shape but not in detail, and the slow layers' part of the seam problem comes from that.

The first problem is the seam. In initBackground the threshold is drawn before the fill loop runs, for example nextCloudAt = GetNextCloudDistance ()*1000. It has no link to where the loop actually stopped. The fill loop ends by computing one more x at or past SPAWN_X and throwing it away. Take clouds with a last fill piece at 1130 and a final step of 130, so the loop stops at 1260. If the seeded threshold comes out at 120, the next cloud appears at 1200 after 120 units of scroll. By then the last fill cloud sits near 1010, leaving a gap of about 190, while the layer's steps are 100 to 150.

The slow layers have it worse, because their seeded threshold is not divided by secondLayerSpeedRatio, unlike every later interval. Take second clouds with a last fill piece at 1180 and a seeded threshold of 60. With a ratio of 0.3 the old piece has moved only about 18 when the new one appears at 1200, so the gap is about 38. The layer's own steps never go below 50. Stars and the second backdrop layer have the same mismatch.

The second problem is in CheckBgElements. Each layer gets one if, so at most one piece per step, and the position is always SPAWN_X. If a step's distance passes the threshold by some amount, that overshoot is simply lost. The piece lands where a piece spawned exactly on time would have been one overshoot earlier. If a step passes two thresholds, the second piece waits for the next step and also lands at SPAWN_X. The two end up one step's scroll apart instead of one interval apart. Nothing is dropped, but pieces bunch up whenever steps are coarse compared to the interval.

Both fixes rest on one idea. Distance times 1000 is in the same units as the fill loops' screen x; the existing comment in initBackground says so, and the division by secondLayerSpeedRatio in CheckBgElements relies on it. A layer's pieces therefore scroll ratio screen units per unit of distance*1000. The ratio is 1 for the full-speed list and secondLayerSpeedRatio for the slow list. From this, the seam fix follows. The x where the fill stops is where the next piece belongs, so its threshold is (x - SPAWN_X) divided by the ratio. That is the scroll the layer needs to bring that spot back to SPAWN_X. The runtime fix follows too. A piece whose threshold lies (dist - nextAt) back is placed at SPAWN_X minus that overshoot times the ratio. The check becomes a while loop, so every threshold crossed in a step yields its piece at its own offset.

Writing these two fixes five times over would make the copying worse. So I am turning the layers into data. A small private nested class SpawnLayer holds a System.Func<float> for the next interval, a System.Action<float> that places a piece at a given x, a slow flag and the nextAt threshold. A list of these replaces the five double fields. initSpawnLayers builds the list from the existing getters and Add methods used as method groups. ScrollRatio returns 1 or secondLayerSpeedRatio from the flag. initBackground and CheckBgElements then each loop over the list. I write the delegate types fully qualified rather than adding a using System. That import would make Random and Object ambiguous next to UnityEngine, and the file relies on both. The lambdas already passed to RemoveAll show that delegates suit the file's style.

I considered a smaller fix that keeps the five copies: divide the five initial seeds by the ratio, and change each if into a while with an offset. That keeps every inconsistency one typo away, and it still leaves the seam to chance, because a fresh random seed does not know where the fill stopped. Only reusing the fill's final x removes the seam, and that x exists only inside the loop. So the fill and the scheduling belong in one place per layer, which the list gives me.

The list order is the old fill and check order: clouds, second clouds, stars, backdrop, second backdrop. The instantiation order in the first frame and the order of checks within a step therefore stay as they were. The number of Random draws at startup changes, since the five up-front seeds are gone, but the values were random anyway. The slow flag matches what the old code did: second clouds, stars and the second backdrop were the ones divided by the ratio and added to floatingSecondElements. ScrollRatio reads secondLayerSpeedRatio on every call rather than capturing it at registration. A change made in the inspector while playing is therefore picked up on the next interval, as before. The full-speed intervals are now divided by 1, which leaves them numerically the same.

The new thresholds, like the old ones, count from a distance of zero. The old seeds assumed distanceAll starts at zero when Start runs, and I keep that assumption rather than reading mainCtrl there. mainCtrl may still be null in Start, since FixedUpdate retries the lookup, so avoiding it keeps initialisation as safe as it was.

The ratio needs care once the check is a loop. If secondLayerSpeedRatio were zero or negative, nextAt += interval/ratio would never move the threshold past the distance, and the loop would never end. Today that case does not hang. A zero ratio gives an infinite threshold after one spawn, and a negative ratio spawns one piece per step forever. I guard the loop with ratio > 0. Zero or less means the slow layer never scrolls leftward, so it needs no new pieces at the edge, and the task states that outcome. At startup, (x - SPAWN_X)/0 is float division and yields infinity or NaN rather than throwing, and the guard keeps either value harmless.

Placing a piece left of SPAWN_X is what makes the spacing exact. After a normal step the offset is at most one step's scroll times the ratio, and SPAWN_X is probably just past the right edge of the screen. Here is a catch-up case on the stars layer. With nextAt at 200, a step that reaches dist 450 spawns a star at 1200 - 250*0.3 = 1125. If the next interval adds 200, a second star goes at 1200 - 50*0.3 = 1185, and the loop stops at nextAt 600. The old code put one star at 1200 now and another at 1200 a step later.

The header comment said CheckBgElements spawns a new piece whenever the distance passes a layer's threshold. The comment over the old check said at most one piece per step. Both become false, so I rewrite them to describe one piece per crossed threshold, placed where it would have been on time. The doc comment on the thresholds moves onto SpawnLayer. The explanation of dividing by the ratio stays beside the line that does it. The fill comment's example of 13 to 19 clouds still holds, because the loop bounds and steps are unchanged.

A test should seed Random, run initBackground, and check two things for each layer. The first piece spawned at runtime should sit one interval ahead of the last piece the fill loop placed, with no ratio factor even on slow layers. And with distanceAll advanced past two thresholds in a single step, two pieces should appear at SPAWN_X minus their overshoots times the ratio. A further case should set secondLayerSpeedRatio to zero and confirm that CheckBgElements returns and spawns nothing on the slow layers.

@@ -2,8 +2,9 @@
  * Scrolls the level's scenery each physics step: sidewalk tiles that wrap around endlessly, plus
  * clouds, stars and backdrop pieces that are spawned at the right edge and destroyed past the left
  * edge. Start lays out the tiles and fills the first screen. After that, FixedUpdate moves
- * everything left by the pigeon's speed, and CheckBgElements spawns a new piece whenever the main
- * controller's travelled distance passes that layer's next threshold. Two lists split the layers:
+ * everything left by the pigeon's speed, and CheckBgElements spawns one piece for every threshold
+ * of a layer that the main controller's travelled distance has passed, placed where it would be had
+ * it been spawned exactly on time. Two lists split the layers:
  * floatingElements move at full speed, and floatingSecondElements move at secondLayerSpeedRatio of
  * it. Other scripts use Instance to add score popups, poo and stains, which all join the
  * full-speed list.
@@ -71,14 +72,22 @@
 	public AudioClip dropSnd;
 		
 	/// <summary>
-	/// Spawn thresholds on the distance-times-1000 scale; CheckBgElements compares each one with
-	/// distanceAll*1000 and moves it ahead by a fresh random interval once it is crossed.
+	/// One spawned scenery layer. nextAt is its spawn threshold on the distance-times-1000 scale;
+	/// CheckBgElements compares it with distanceAll*1000 and moves it ahead by a fresh random
+	/// interval each time it is crossed. Slow layers scroll at secondLayerSpeedRatio.
 	/// </summary>
-	double nextStarAt;
-	double nextCloudAt;
-	double nextCloudSecondAt;
-	double nextBgElementAt;
-	double nextBgSecondElementAt;
+	class SpawnLayer
+	{
+		public System.Func<float> nextInterval;
+		public System.Action<float> spawn;
+		public bool slow;
+		public double nextAt;
+	}
+
+	/// <summary>
+	/// Filled by initSpawnLayers in the order the layers are laid out and checked.
+	/// </summary>
+	List<SpawnLayer> spawnLayers = new List<SpawnLayer>();
 
 	Pigeon pigeon;
 
@@ -147,49 +156,20 @@
 		// the ground.
 		floatingElements.Add (crumbs);
 
-		// Spawn thresholds are scaled by 1000 like the distance they are compared with, the same
-		// units as the fill loops' screen x.
-		nextStarAt = GetNextStarDistance ()*1000;
-		nextCloudAt = GetNextCloudDistance ()*1000;
-		nextBgElementAt = GetNextBgElementDistance ()*1000;
-		nextCloudSecondAt = GetNextSecondCloudDistance ()*1000;
-		nextBgSecondElementAt = GetNextBgSecondElementDistance ()*1000;
-
-		// Each fill loop places pieces from off-screen left up to the spawn edge, so the first
-		// frame is already populated. For example, cloud steps of 100 to 150 give 13 to 19 clouds
-		// over the 1900-unit span.
-		var x = SPAWN_FROM_INIT_X;
-		while (x < SPAWN_X) {
-			AddCloud(x);
-			var step = GetNextCloudDistance ()*1000;
-			x += step;
-		}
-		x = SPAWN_FROM_INIT_X;
-		while (x < SPAWN_X) {
-			AddSecondCloud(x);
-			var step = GetNextSecondCloudDistance ()*1000;
-			x += step;
-		}
-
-		x = SPAWN_FROM_INIT_X;
-		while (x < SPAWN_X) {
-			AddStar(x);
-			var step = GetNextStarDistance ()*1000;
-			x += step;
-		}
-
-		x = SPAWN_FROM_INIT_X;
-		while (x < SPAWN_X) {
-			AddBgElement(x);
-			var step = GetNextBgElementDistance ()*1000;
-			x += step;
-		}
-
-		x = SPAWN_FROM_INIT_X;
-		while (x < SPAWN_X) {
-			AddBgSecondElement(x);
-			var step = GetNextBgSecondElementDistance ()*1000;
-			x += step;
+		initSpawnLayers ();
+
+		// Each layer is filled from off-screen left up to the spawn edge, so the first frame is
+		// already populated. For example, cloud steps of 100 to 150 give 13 to 19 clouds over the
+		// 1900-unit span. The x the fill stops at is the next piece's place: its threshold is the
+		// distance, times 1000 like the fill's screen x, that the layer needs to scroll that spot
+		// back to SPAWN_X, so the spacing carries on across the seam.
+		foreach (var layer in spawnLayers) {
+			var x = SPAWN_FROM_INIT_X;
+			while (x < SPAWN_X) {
+				layer.spawn(x);
+				x += layer.nextInterval()*1000;
+			}
+			layer.nextAt = (x - SPAWN_X)/ScrollRatio(layer);
 		}
 	}
 
@@ -207,6 +187,21 @@
 		}
 	}
 	
+	void initSpawnLayers(){
+		spawnLayers.Clear ();
+		spawnLayers.Add (new SpawnLayer { nextInterval = GetNextCloudDistance, spawn = AddCloud, slow = false });
+		spawnLayers.Add (new SpawnLayer { nextInterval = GetNextSecondCloudDistance, spawn = AddSecondCloud, slow = true });
+		spawnLayers.Add (new SpawnLayer { nextInterval = GetNextStarDistance, spawn = AddStar, slow = true });
+		spawnLayers.Add (new SpawnLayer { nextInterval = GetNextBgElementDistance, spawn = AddBgElement, slow = false });
+		spawnLayers.Add (new SpawnLayer { nextInterval = GetNextBgSecondElementDistance, spawn = AddBgSecondElement, slow = true });
+	}
+
+	float ScrollRatio(SpawnLayer layer){
+		// Screen units a layer's pieces scroll per unit of distance*1000: the full-speed list
+		// moves one for one, the slow list at secondLayerSpeedRatio, read fresh on every call.
+		return layer.slow ? secondLayerSpeedRatio : 1;
+	}
+
 	void FixedUpdate () {
 		// Lookups that returned null in Start are retried here. While the pigeon is missing,
 		// nothing scrolls or spawns.
@@ -227,32 +222,22 @@
 	}
 
 	void CheckBgElements(){
-		// Each layer spawns at most one piece per step, at SPAWN_X, and then pushes its threshold
-		// ahead by a new interval.
+		// Each layer spawns one piece for every threshold the distance has passed, so a step that
+		// crosses several does not leave the layer behind. A piece whose threshold lies some way
+		// back starts left of SPAWN_X by that overshoot times the layer's scroll ratio, where it
+		// would be had it been spawned exactly on time. A ratio of zero or less never scrolls a
+		// slow layer leftward, so such a layer spawns nothing.
 		double dist = mainCtrl.distanceAll*1000;
-		
-		if(dist > nextCloudAt){
-			AddCloud(SPAWN_X);
-			nextCloudAt += GetNextCloudDistance()*1000;
-		}
-		if(dist > nextCloudSecondAt){
-			AddSecondCloud(SPAWN_X);
-			// Slow-layer intervals are divided by secondLayerSpeedRatio because those pieces
-			// scroll at that fraction of the speed. With 0.3, an interval of 50 to 100 becomes
-			// about 167 to 333.
-			nextCloudSecondAt += GetNextSecondCloudDistance()*1000/secondLayerSpeedRatio;
-		}
-		if(dist > nextStarAt){
-			AddStar(SPAWN_X);
-			nextStarAt += GetNextStarDistance()*1000/secondLayerSpeedRatio;
-		}
-		if(dist > nextBgElementAt){
-			AddBgElement(SPAWN_X);
-			nextBgElementAt += GetNextBgElementDistance()*1000;
-		}
-		if(dist > nextBgSecondElementAt){
-			AddBgSecondElement(SPAWN_X);
-			nextBgSecondElementAt += GetNextBgSecondElementDistance()*1000/secondLayerSpeedRatio;
+
+		foreach (var layer in spawnLayers) {
+			var ratio = ScrollRatio(layer);
+			while (ratio > 0 && dist > layer.nextAt) {
+				layer.spawn(SPAWN_X - (float)((dist - layer.nextAt)*ratio));
+				// Slow-layer intervals are divided by secondLayerSpeedRatio because those pieces
+				// scroll at that fraction of the speed. With 0.3, an interval of 50 to 100 becomes
+				// about 167 to 333.
+				layer.nextAt += layer.nextInterval()*1000/ratio;
+			}
 		}
 	}
 
